Every member of the bitmap source transform proxy that reads from the wrapped object performs its own disposal check and then reaches for the wrapped reference separately. Nothing ties the two steps together, so a member that forgets the check would still compile and would quietly forward calls from a disposed proxy. Please rework the proxy so that the check and the access to the wrapped transform are a single step, stated once and used by every forwarding member. Callers must notice nothing: same values, same check before each call, same arguments passed through, same inlining hints.

The job of this class is narrow: for each member of the transform interface, confirm that the proxy itself has not been disposed, then ask the wrapped object. Today that rule is spelled out by hand in Source, PixelFormat, Resolution, Size, CopyPixels and GetPalette. Each one calls VerifyNotDisposed() and then, as an unrelated statement, goes to InnerRef. All six get it right, so I am not chasing a wrong result. The weakness is that the rule exists only as a habit.

The cause is that InnerRef carries no check that these members can rely on; if it did, the explicit call in front of each use would be pointless. A seventh member written as a bare return of something on InnerRef would look perfectly normal, compile, and work in every test that uses a live proxy. It would go wrong only once the proxy is disposed, when the call would reach the wrapped object or fail in some less clear way, depending on what the base class does with its reference.

I want the safe route to be the shortest one to type. A private property, CheckedInnerRef, calls VerifyNotDisposed() and then returns InnerRef, and every forwarding member reads through it. The check can then no longer be separated from the access, because a member that wants the wrapped transform gets both in one expression. The property has the type IBitmapSourceTransform, the same type argument the class passes to its base, so each member finds what it found before.

One alternative is a helper that takes a delegate and runs it after the check. I reject it for this file. CopyPixels has a pointer parameter and an in parameter, and a lambda cannot capture an in parameter at all, so the member that moves the most data would need a special case. It would also put a delegate call in members that are all marked for aggressive inlining. A plain property has neither problem.

Another option is to put the check into InnerRef itself, in the base class. That would protect every proxy at once, but it changes a shared type whose other users I would have to check first, including any that may legitimately touch the reference during disposal. Keeping the property private to this class gives the benefit here without touching anybody else's contract.

The name and its comment need some care, because there are two different liveness checks close together. The constructor calls objectRef.VerifyNotDisposed(), which asks the wrapped object about its state at the moment the proxy is made. The members ask the proxy about its own state. CheckedInnerRef does only the second, and I say so in the comment, so that nobody reads the name as a promise that the wrapped object is still alive. The constructor stays as it is.

With a live proxy around a transform whose Size is 640 by 480, the present getter runs VerifyNotDisposed(), which returns, and then yields 640 by 480 from InnerRef.Size. Under the new form the getter evaluates CheckedInnerRef, which runs the same check and returns the same reference, and Size is read from that, again giving 640 by 480. With a disposed proxy, the present getter throws out of VerifyNotDisposed() before InnerRef is touched. The new one throws from the same method at the same point, so the exception is the same.

CopyPixels deserves its own look because of evaluation order. Take a stride of 2560, a buffer size of 1228800 and a null rectangle. At present the check runs first and the four arguments are then handed over. In the new form the receiver, CheckedInnerRef, is evaluated before the arguments, so the check still comes first, and the arguments are plain parameters with no side effects. The wrapped transform receives 2560, 1228800, the same pointer and the same rectangle by reference. The proxy still does no validation of its own, and the comment saying so stays true.

For the four properties the getter body shrinks to a single expression, so I write them as expression-bodied accessors. I keep them as accessors inside a property block, not as expression-bodied properties, because the MethodImpl attribute sits on the getter and should stay there. The new property's getter carries the same attribute; without it, I would be adding a call level to members that explicitly ask to be inlined.

Two pieces of commentary have to follow. The opening description of the file says the proxy reads from the wrapped object after checking its own disposal state; that remains true, but it should now say where the check lives and that InnerRef is not to be used directly elsewhere, since that is the convention the next author needs. The remark that the upstream source is not itself proxied moves above the Source property, as its getter no longer has a body to hold it.

There are limits to what this gives. InnerRef is still reachable by name inside the class, so the compiler does not forbid a direct use; the gain is that one now stands out against six members that all go the other way. Nor does this make disposal on another thread safe during a long CopyPixels. The check is taken once, before the call, exactly as it is now, and holding the wrapped object through the call would be a separate piece of work.

A test should pin down the equivalence. With a fake transform that records its calls, each of the six members on a live proxy should return exactly what the fake returns, the same instance in the case of Source and GetPalette, and CopyPixels should deliver all four arguments unchanged. After the proxy is disposed, each of the six should throw and the fake should record no further call. That second half matters most, since it is what a forgotten check would break.

@@ -1,7 +1,8 @@
 /*
  * Proxy for a general bitmap source transform: the factory casts the object reference to
  * IBitmapSourceTransform and constructs the proxy. The proxy reads the transform's source,
- * metadata, palette and pixels from the wrapped object after checking its own disposal state. The
+ * metadata, palette and pixels from the wrapped object, always through CheckedInnerRef, which
+ * checks the proxy's own disposal state first. No other member should use InnerRef directly. The
  * constructor additionally checks that the wrapped object is live when the proxy is made. Results
  * are returned as the wrapped object gives them, with no caching or wrapping.
  */
@@ -31,60 +32,51 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public IBitmapSource Source
+        // The wrapped transform, handed out only after this proxy's own disposal check has passed.
+        // Every forwarding member goes through here, so the check cannot be left out by accident.
+        // This says nothing about whether the wrapped object itself is still live.
+        private IBitmapSourceTransform CheckedInnerRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
 
-                // The upstream source comes straight from the wrapped transform and is not proxied
-                // here.
-                return InnerRef.Source;
+                return InnerRef;
             }
+        }
+
+        // The upstream source comes straight from the wrapped transform and is not proxied here.
+        public IBitmapSource Source
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => CheckedInnerRef.Source;
         }
 
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.PixelFormat;
-            }
+            get => CheckedInnerRef.PixelFormat;
         }
 
         public Vector2Double Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.Resolution;
-            }
+            get => CheckedInnerRef.Resolution;
         }
 
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.Size;
-            }
+            get => CheckedInnerRef.Size;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         {
-            VerifyNotDisposed();
-
             // All four arguments are forwarded untouched; the proxy does no validation of the
             // buffer, stride or size.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            CheckedInnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
@@ -97,9 +89,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPalette GetPalette()
         {
-            VerifyNotDisposed();
-
-            return InnerRef.GetPalette();
+            return CheckedInnerRef.GetPalette();
         }
     }
 }
